Free lives earned by score do not follow the mode's own settings. A big bank, such as a double-score payout, that passes several thresholds hands out only one life at that moment. A mode that sets a first threshold but no step hands out a life on every later score change. Points scored before the mode has properly started earn a life at any score.

Each threshold passed should pay exactly one life, at once, with one sound. With no step, only the first threshold pays. Listeners should get one update with finished numbers, not a half-updated one first.

The rule for score-based lives is held in two places at the moment. `data.increaseLivesByScore` is the threshold that the mode is configured with, and it is also raised as lives are given. `nextScoreToGiveFreeLife` is a private copy, and that copy is what `checkGiveFreeLifeForScore` really compares the score against. The copy is filled in `onModeStart`, and from `modeData` rather than from `data`. Most of the trouble comes from those two drifting apart, and the rest comes from the check paying at most one life each time it runs.

The first fault is the single payment. The check is a plain `if`: when the score has reached the threshold it gives one life, adds `increaseLivesByScoreDelta` and stops. Take a first threshold of 1000, a delta of 500, a score of 900 and a double-score pot of 1200. When the bonus ends the score becomes 2100, which is past 1000, 1500 and 2000. The present lines give one life and leave the threshold at 1500, so the other two wait for whatever causes the next checks. A player with 3 lives sees 4 when 6 are due.

The second fault is a mode with a threshold and a delta of 0. At 1000 points the check gives a life, adds 0, and sets the threshold to 1000 again. The next event takes the score to 1010, which is still at least 1000, so another life arrives, and so on for every check after that. A negative delta is worse, since the threshold falls. Nothing in the check protects against either setting.

The third fault is timing. Until `onModeStart` runs, `nextScoreToGiveFreeLife` has its default of 0, while the guard at the top of the check looks at `data.increaseLivesByScore`, which may already be 1000. If 10 points arrive in that window, 10 is at least 0 and a life is given. The configured value then moves to 1500, so the real 1000 threshold is used up by a score of 10. Whether points can arrive that early depends on the order of start-up events, but the score listener itself does nothing to prevent it.

I want one source of truth, and `data.increaseLivesByScore` is the right one. The existing code already advances it in step with the copy, so it already means "the score that earns the next life" once play is going. Comparing directly against it removes the window before `onModeStart`: 10 points against 1000 earns nothing, and the threshold stays at 1000. The private copy then has no purpose and can go, along with its assignment.

The smaller alternative is to keep the copy and fill it earlier, for instance when the object starts. That closes the window but keeps two numbers that must agree, plus the question of whether `modeData` and `data` are the same object. They probably are, since this class posts `data` and the base class most likely keeps what it receives, but the rule should not depend on it. I leave the `onModeStart` override in place with its base call and a short remark that the threshold needs no setup there.

For the payment itself I use a loop: while a life is due, count one and move the threshold on. With the example above, 2100 meets 1000, 1500 and 2000, so three lives are counted and the threshold stops at 2500. A division would give the same count in one step, but it needs a separate case for a delta of 0 and careful handling of the first threshold. The loop reads as the rule does, and its length is the number of lives earned.

A loop makes a delta of 0 dangerous in a new way, because a threshold that does not move would never let it finish. So the step that advances the threshold has to settle what such a setting means. I read it as "one threshold and no more", and express it by setting `data.increaseLivesByScore` to 0. The guard already treats 0 or less as score lives being off, so no new state is needed. In the second example, 1000 points give one life, and 1010 gives nothing. The same branch covers a negative delta.

Extreme scores are safe too. If adding a positive delta ever runs past the top of an `int`, the value wraps to a negative one under the default unchecked arithmetic, and the guard reads that as off. A falling score is also fine: thresholds only move forward, so dropping below 1000 and climbing back does not pay the same life twice.

Then there is what listeners see. `giveFreeLife` posts `data` itself, in the middle of its callers' work. In `onDoubleScoreEnd` that happens after the pot is added to the score but before `doubleScore` is cleared, so the post carries a score of 2100 together with a pending pot of 1200. In `scoreEventListener` it happens before the pot has received the new points. Both callers post again a few lines later with the right numbers, so the early post only offers a wrong state.

I therefore make the life payment change `data` and play the sound, and leave posting to the two callers, which both do it already as their last step. In the score listener the pot is updated first and the lives are settled after it. This does not alter who qualifies, because the comparison uses `data.score` and never `data.doubleScore`. At the end of a bonus, the pot, the remaining seconds and the failed flag are reset first, then the lives are settled, then the one post goes out. A listener that counted posts would notice one fewer when a life is earned, but the last post still carries the life.

The sound plays once per payment, however many lives come with it. Three copies of the same clip started in one frame would only be louder, and the lives counter already tells the player how many arrived. When nothing is earned, the method returns before the sound, so ordinary scoring stays silent as it does today.

The remaining thing to check is any reader of `increaseLivesByScore` outside this class. It already sees the value rise during play, so a moving number is not new. Seeing it become 0 after the only life has been paid is new, and a display of the next goal should take that as no further goal. The rest of the program creates a `ModeController` and uses its static `toLeaderboardType`, and neither depends on the private members I am replacing.

A test should pin four cases. With 1000 and 500, banking up to 2100 gives three lives and leaves 2500 as the threshold. With 1000 and 0, scores of 1000 and then 1010 give one life in total. Ten points before `onModeStart` give none and leave 1000 in place. And ending a bonus that earns a life posts the data once, with `doubleScore` at 0 and the new life count already in it. A threshold of 0 should also still give no life at any score.

@@ -13,10 +13,9 @@
 {
     #region DATA
 
-    // Any constant values set at run time
-    private int nextScoreToGiveFreeLife;
-
-    // Any persistent data that changes together with the persistence block it lives in
+    // Any persistent data that changes together with the persistence block it lives in.
+    // data.increaseLivesByScore always holds the score that earns the next free life; it moves up
+    // as lives are given, and is zero when score gives no (more) lives.
     public CEModeData data = new CEModeData();
 
     // Any persistence bookkeeping values, which get submitted to the persistence data block on GameOver
@@ -124,13 +123,13 @@
 
         // Erm, that's all this is? Going to assume for now that score is launching this CE
         data.score += scoreEvent.points;
-        // Checks against the score before the doubled pot is added, so free lives come from banked
-        // score only.
-        checkGiveFreeLifeForScore();
         if (data.doubleScoreEnabled)
         {
             data.doubleScore += scoreEvent.points;
         }
+        // Looks at data.score only, so points still pending in the doubled pot earn no free lives
+        // until they are banked.
+        giveFreeLivesForScore();
         
         // Update score related data
         postEvent(data);
@@ -272,8 +271,8 @@
     {
         base.onModeStart();
 
-        // Handle free lives on score backend
-        nextScoreToGiveFreeLife = modeData.increaseLivesByScore;
+        // Free lives on score need no setup here, data.increaseLivesByScore already holds the
+        // first threshold
     }
 
     #endregion
@@ -422,12 +421,14 @@
         {
             data.score += data.doubleScore;
         }
-        // Runs even if nothing was banked; at most one free life is given per check.
-        checkGiveFreeLifeForScore();
 
         data.doubleScore = 0;
         data.doubleScoreSecondsRemaining = 0;
         data.doubleScoreFailed = false;
+
+        // The banked pot can pass several thresholds at once, and each of them pays a life. If
+        // nothing was banked there is nothing new to pay.
+        giveFreeLivesForScore();
 
         // Update data
         postEvent(data);
@@ -522,31 +523,62 @@
     #endregion
 
     #region Mechanics Event Handling
-    private void checkGiveFreeLifeForScore()
-    {
+    /// <summary>
+    /// Gives every free life the banked score has earned so far. Only changes data and does not
+    /// post it, so the caller must post once its own changes are complete.
+    /// </summary>
+    private void giveFreeLivesForScore()
+    {
+        int livesEarned = takeLivesEarnedByScore();
+        if (livesEarned <= 0)
+        {
+            return;
+        }
+
+        // One sound no matter how many lives, since they all arrive in the same frame
+        playSoundFX(SoundFXType.CollectLife);
+        data.lifeCount += livesEarned;
+    }
+
+    /// <summary>
+    /// Counts the thresholds the score has reached and moves past them, so none is paid twice,
+    /// e.g. a score of 2100 with threshold 1000 and delta 500 earns 3 and leaves 2500 as the next.
+    /// </summary>
+    private int takeLivesEarnedByScore()
+    {
+        int livesEarned = 0;
+
+        while (isFreeLifeDue())
+        {
+            livesEarned++;
+            advanceFreeLifeThreshold();
+        }
+
+        return livesEarned;
+    }
+
+    private bool isFreeLifeDue()
+    {
+        // Zero or less means score gives no lives in this mode, or none any more
         if (data.increaseLivesByScore <= 0)
         {
+            return false;
+        }
+
+        return data.score >= data.increaseLivesByScore;
+    }
+
+    private void advanceFreeLifeThreshold()
+    {
+        // Without a step there is only the one threshold. Leaving it in place would pay a life on
+        // every score change from here on, so switch score lives off instead.
+        if (data.increaseLivesByScoreDelta <= 0)
+        {
+            data.increaseLivesByScore = 0;
             return;
         }
-        // Gives one life per check; thresholds rise by increaseLivesByScoreDelta, e.g. 1000 then
-        // 1500 with delta 500.
-        if (data.score >= nextScoreToGiveFreeLife)
-        {
-            giveFreeLife();
-
-            data.increaseLivesByScore += data.increaseLivesByScoreDelta;
-            nextScoreToGiveFreeLife = data.increaseLivesByScore;
-        }
-    }
-
-    // Score-Based Free Life Call
-    private void giveFreeLife()
-    {
-        playSoundFX(SoundFXType.CollectLife);
-        data.lifeCount++;
-
-        // Update data
-        postEvent(data);
+
+        data.increaseLivesByScore += data.increaseLivesByScoreDelta;
     }
 
     #endregion
